Rebuilding a scene's tiles writes straight into the folder the scene already uses. If the tool fails, crashes or the user cancels halfway, that folder ends up with a partial set of faces, or a mix of old and new ones. The previous good tiles are lost even though the result reports failure. A rebuild should replace the scene's tiles only when it fully succeeds. Any failed or cancelled run, including a "successful" exit that produced no files, should leave the existing tiles exactly as they were.

Today `BuildTilesAsync` works out the final tile folder as `tiles/<sceneId>` under the data root and calls `Directory.CreateDirectory(output)`. It then hands that same path to the tool as `-o=` + output. Whatever the tool writes lands directly in the folder the scene is already using. Nothing ever cleans up or restores that folder. On cancellation the process tree is killed and a "cancelled" result comes back. On a non-zero exit code a failure result comes back. Either way the folder keeps whatever the tool managed to write before it stopped.

That is harmless for a brand-new scene, where a failure simply means no usable tiles. It is not harmless for a rebuild. The editor session rebuilds tiles for existing scenes, scene replacement builds for a scene id that already has tiles, and tile recovery regenerates them. Each of these calls the method with an id whose folder is probably full of good faces. Take a scene `abc` with a complete set of faces, where the user replaces the panorama and cancels at 40 %. The tool has probably already overwritten some faces with the new image, so the scene now shows a cube stitched from two panoramas while the caller is told the build failed. A crash or a non-zero exit leaves the same mess.

The fix I want is the usual build-aside-then-swap. The tool writes into a staging folder next to the final one, `output + ".building"`. Only once the run is known good does that folder take the place of `output`. Failures of any kind delete the staging folder and never touch `output`. I considered the simpler route of deleting the final folder on failure. That turns "mixed tiles" into "no tiles", which is no better for a scene that used to work. I also considered pre-copying the old folder as a backup. That doubles the disk work on every build, while a swap by `Directory.Move` is cheap because it stays within the same parent folder.

The swap goes in a small `Promote` helper. It first clears any leftover `output + ".previous"`, moves the current `output` there if it exists, and moves staging into `output`. Then it deletes the previous folder. If moving staging in fails, it moves the previous folder back before rethrowing, so the scene is never left without its old tiles. If `output` cannot be moved at all, for example because a file inside is locked, the exception surfaces before anything has changed. The outer catch then deletes staging and reports the message. A locked folder now means "rebuild failed, old tiles kept" rather than a partial overwrite, which is the safer outcome.

Cleanup goes through a `DeleteDirectory` helper that swallows `IOException` and `UnauthorizedAccessException`. Cleanup is best effort and must not replace the real result with a deletion error. The same helper runs before the tool starts, clearing a staging folder that an interrupted earlier run may have left behind, so stale faces cannot mix into the new set. `Directory.CreateDirectory(staging)` still creates the `tiles` parent, which the log's `StreamWriter` needs. The log path stays `output + ".log"`, and `OutputFolder` in every result is still the final folder. What callers read after success is therefore unchanged.

Swapping adds one new risk. If the tool exits with 0 but writes nothing, today the scene keeps its old files by accident. With a swap it would get an empty folder. So before promoting I check `Directory.EnumerateFileSystemEntries(staging).Any()` and treat an empty staging folder as a failure with its own message. That is a visible change: a zero exit with no output is now reported as unsuccessful. It is the only honest reading, though, because an empty tile folder is never a usable scene. I do not check for exactly six faces, since the file names the tool uses are not fixed anywhere in this code. `Any()` comes from LINQ, which the implicit usings already bring in alongside `Task`.

Error handling stays in the file's style. `Directory.Move` can throw `UnauthorizedAccessException`, which is not an `IOException`, so I add it to the filter on the existing catch. A missing staging folder in the emptiness check raises `DirectoryNotFoundException`, which is an `IOException` and is already caught. Every exit path from the try block now removes staging: cancellation does it after the process has been killed and the pumps drained, the non-zero exit and empty-output branches do it directly, and the catch does it too. The success path consumes staging through the move.

Concretely, under the present lines, a cancelled rebuild of `abc` returns `(false, ".../tiles/abc", "Нарезка панорамы отменена.", log)` and leaves `tiles/abc` holding a blend of old and new faces. Under the new lines it returns the same record, while `tiles/abc` is byte-for-byte what it was and `tiles/abc.building` is gone. A successful rebuild returns `(true, ".../tiles/abc", "", log)` in both versions. The difference is that the new faces appear in `tiles/abc` all at once instead of one file at a time.

The doc comment on `BuildTilesAsync` currently says the faces go "in the scene's tile folder". That stays true of the end result, but I extend it to say the faces are built aside and replace the old tiles only after a clean run. The surrounding comment about passing arguments separately still holds. Only the `-o=` value changes to the staging path.

Tests should pin down four things. A cancelled or non-zero-exit build leaves an existing tile folder unchanged and removes the staging folder. A zero exit with an empty staging folder reports failure and keeps the old tiles. A leftover `.building` folder from an earlier run does not leak files into a new build. A successful rebuild replaces the folder's contents entirely, with no faces from the old set surviving and no `.previous` folder left behind. A fake tool script under a temporary resources root would probably be the easiest way to drive these cases.

@@ -37,23 +37,28 @@
 
 	/// <summary>
 	/// Turns an equirectangular panorama into the six cube faces in the scene's tile folder under
-	/// the data root. Every output line is reported and kept in the log beside that folder.
+	/// the data root. Every output line is reported and kept in the log beside that folder. The
+	/// faces are built in a staging folder beside it and replace the previous tiles only after a
+	/// clean run, so a failed or cancelled build leaves the existing tiles untouched.
 	/// </summary>
 	public static async Task<PanoToolResult> BuildTilesAsync(string source, string sceneId, IProgress<PanoProgress> progress, CancellationToken token)
 	{
 		string output = Path.Combine(PlatformRuntime.DataRoot, "tiles", sceneId);
+		string staging = output + ".building";
 		string log = output + ".log";
 		string tool = FindToolPath();
 		if (!File.Exists(tool))
 			return new PanoToolResult(false, output, "Инструмент нарезки панорам не найден: " + tool);
-		Directory.CreateDirectory(output);
+		// A staging folder left by an interrupted run is cleared first so its faces never mix in.
+		DeleteDirectory(staging);
+		Directory.CreateDirectory(staging);
 		// Pass each argument separately; never interpolate paths into shell syntax.
 		var info = new ProcessStartInfo(tool)
 		{
 			WorkingDirectory = Path.GetDirectoryName(tool)!, UseShellExecute = false, CreateNoWindow = true,
 			RedirectStandardOutput = true, RedirectStandardError = true,
 		};
-		foreach (string argument in new[] { "sphere2cube", "-o=" + output, Path.GetFullPath(source) }) info.ArgumentList.Add(argument);
+		foreach (string argument in new[] { "sphere2cube", "-o=" + staging, Path.GetFullPath(source) }) info.ArgumentList.Add(argument);
 		using var writer = new StreamWriter(log, false);
 		try
 		{
@@ -67,17 +72,55 @@
 				process.Kill(entireProcessTree: true);
 				await process.WaitForExitAsync();
 				await Task.WhenAll(stdout, stderr);
+				DeleteDirectory(staging);
 				return new PanoToolResult(false, output, "Нарезка панорамы отменена.", log);
 			}
 			await Task.WhenAll(stdout, stderr);
-			return process.ExitCode == 0
-				? new PanoToolResult(true, output, "", log)
-				: new PanoToolResult(false, output, "Инструмент нарезки панорам завершился с кодом " + process.ExitCode + ".", log);
+			if (process.ExitCode != 0)
+			{
+				DeleteDirectory(staging);
+				return new PanoToolResult(false, output, "Инструмент нарезки панорам завершился с кодом " + process.ExitCode + ".", log);
+			}
+			// An exit code of zero with nothing written must not wipe out the tiles the scene already has.
+			if (!Directory.EnumerateFileSystemEntries(staging).Any())
+			{
+				DeleteDirectory(staging);
+				return new PanoToolResult(false, output, "Инструмент нарезки панорам не создал ни одного файла.", log);
+			}
+			Promote(staging, output);
+			return new PanoToolResult(true, output, "", log);
 		}
-		catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
+		catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or InvalidOperationException or UnauthorizedAccessException)
 		{
+			DeleteDirectory(staging);
 			return new PanoToolResult(false, output, ex.Message, log);
 		}
+	}
+
+	/// <summary>
+	/// Puts the finished staging folder in place of the scene's tile folder. The old tiles are set
+	/// aside first and moved back if the new ones cannot take their place.
+	/// </summary>
+	private static void Promote(string staging, string output)
+	{
+		string previous = output + ".previous";
+		DeleteDirectory(previous);
+		bool hadPrevious = Directory.Exists(output);
+		if (hadPrevious) Directory.Move(output, previous);
+		try { Directory.Move(staging, output); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			if (hadPrevious) Directory.Move(previous, output);
+			throw;
+		}
+		DeleteDirectory(previous);
+	}
+
+	/// <summary>Best-effort removal; a folder that cannot be deleted is left for the next run to clear.</summary>
+	private static void DeleteDirectory(string path)
+	{
+		try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 	}
 
 	private static async Task PumpAsync(StreamReader reader, StreamWriter log, IProgress<PanoProgress> progress)
